A log value that happens to contain one of the separator characters does not survive being written as delimited text and read back. Depending on which separator it holds, the value is lost, is cut short, or splits its record into two entries. Log text is arbitrary, so the reader should get back exactly the value that was logged, in one entry. Values free of special characters must be written exactly as today, and such text must still parse the same. Only values holding a separator, or a character reserved to protect them, may be written differently. The display form must not change.

The delimited form relies on three one-character separators: ᔸ ends a record, ጸ stands between a name and its value, and ᐸ ends a property. ToString(false) appends pair.Value between those characters exactly as it is. Nothing checks whether the value holds one of them, so the text is unambiguous only as long as no logged value ever does. The characters are rare, which makes the fault rare too, but a message can quote any input.

The three separators fail in three ways. Take Severity with the value "aጸb". The writer produces "Severityጸaጸb", and Parse splits that piece on ጸ into three parts. The condition property.Length == 2 is false, so the property is never set and stays null. The existing comment admits this: such a value is skipped. The reader sees a record with a hole in it and no sign that anything was there.

With "aᐸb" the damage is quieter. The written text is "Severityጸaᐸbᐸ", so the property split yields "Severityጸa" and then "b". The first sets Severity to "a", and the second has one part and is ignored. The result looks like a complete value but is only its beginning, which is arguably worse than a missing one, because nobody reading the log has reason to doubt it.

With "aᔸb" the record itself breaks. ParseList splits on ᔸ before anything else, so one record becomes two pieces, each handed to Parse. The first entry holds whatever came before the break, with Severity set to "a". The second starts with the stray "b" and holds only the properties written after it. One logged event is then counted twice, and neither half is right.

One option is a more forgiving reader that leaves the writer alone. Splitting on the first ጸ only would rescue the first case. For the other two the reader would have to guess whether a stray piece continues the previous value, is an unknown name that today is ignored, or is a name cut off at the end of the text. Those cases look alike, so any guess would change results for text that parses sensibly now. The information is lost at writing time, and that is where it has to be kept.

So I escape inside the value. Each separator found in a value becomes a reserved escape character followed by an ordinary letter: T for the entry separator, N for the name/value separator, P for the property separator. The escape character itself is written with E, because otherwise a value that already contains something like an escape pair would come back altered. No raw separator is left in a written value, so all three splits can stay as they are.

The escape character needs some care. Backslash is the habitual choice, but it turns up in Windows paths, and every such value would then be written differently from today. I take ᘸ, which is about as unlikely in log text as the separators already in use. A value holding none of the four characters is returned untouched by EscapeValue, so ordinary records come out character for character as before.

With the new lines, "aጸb" is written as "aᘸNb". The piece "SeverityጸaᘸNb" splits into exactly two parts, the name matches, and UnescapeValue turns the second part back into "aጸb" before SetValue. Likewise "aᐸb" travels as "aᘸPb" and "aᔸb" as "aᘸTb". The last one no longer contains an entry separator, so ParseList yields a single entry for it.

The order of work in the reader matters. Unescaping has to come after all the splitting, on the single value, just before it is stored. Done earlier on the whole text, it would put the raw separators back and recreate the fault. The property names need no treatment, since they are the fixed names declared in this class and none of them contains any of these characters.

UnescapeValue walks from left to right and consumes a pair at a time. A value that literally reads "ᘸP" is written as "ᘸEP"; the reader takes "ᘸE" as the escape character and then meets a plain "P", which gives "ᘸP" again. A chain of string replacements would depend on the order of the calls to get this right, so I prefer the single pass with two parallel constants, where a character and its code share the same index.

Some input will not come from the new writer. An escape character followed by an unknown letter, or standing last because the text was cut short, is kept as it is and raises nothing, in keeping with a parser that ignores what it does not understand. The one ambiguity is older text holding ᘸ directly followed by T, N, P or E as ordinary content, which would now be read as a pair. That is improbable enough to accept. Older text with a raw ጸ inside a value is still skipped, because the length check stays.

The writer and reader can also differ in the other direction. A reader that knows nothing of escaping would show "aᘸNb" where it used to show nothing, which is still an improvement. The memory-mapped writer passes ToString(false) to TraceX.Write and the reader hands its text to ParseList, so both ends go through this class and need no change. An escaped character takes two places where it took one; whether the writer limits the length of a record still has to be checked, though the growth is probably negligible.

The display form stays raw. ToString(true) joins with "=" and a tab, adds no entry separator and is meant for people, so escape pairs there would only be noise. The choice therefore sits where the value is appended and depends on forView, like the separators above it. The comments that describe skipped values and the written form need to say what now happens, since the old wording presents the loss as normal.

A test should pin the round trip: write a record with ToString(false), pass it to ParseList, and expect one entry with the same value, for each separator alone, for all of them together, and for a value containing "ᘸP" or ending in "ᘸ". Two such records written one after the other should give two entries. It should also hold an ordinary record to its present text, check that ToString(true) shows a separator unescaped, and check that a lone trailing ᘸ in parsed text is preserved.

@@ -3,7 +3,9 @@
  * writes name/value pairs joined by the class's separator characters and ends with an entry
  * separator, so records written one after another can be split apart by ParseList, which passes
  * each record to Parse. Both directions use the property list that the static constructor reads
- * once by reflection. ToString() gives a tab-separated "name=value" form for display.
+ * once by reflection. A separator character inside a value is escaped when the record is written
+ * and restored when it is parsed, so any value survives the round trip. ToString() gives a
+ * tab-separated "name=value" form for display, with the values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         private const string TRACEENTRY_SEPARATOR = "ᔸ";
         private const string PROPERTY_NAME_VALUE_SEPARATOR = "ጸ";
         private const string PROPERTY_SEPARATOR = "ᐸ";
+
+        /// <summary>
+        /// Starts a two-character pair that stands for a reserved character inside a value. It is
+        /// a rare character, so that ordinary log text is written unchanged.
+        /// </summary>
+        private const string ESCAPE_CHARACTER = "ᘸ";
+
+        /// <summary>
+        /// The characters that may not appear as they are in a written value, and the codes that
+        /// follow the escape character in their place. A character and its code have the same index.
+        /// No code may be one of the reserved characters, or Split would cut the pair in two.
+        /// </summary>
+        private const string RESERVED_CHARACTERS = TRACEENTRY_SEPARATOR + PROPERTY_NAME_VALUE_SEPARATOR + PROPERTY_SEPARATOR + ESCAPE_CHARACTER;
+        private const string ESCAPE_CODES = "TNPE";
 
         // private static variable to reduce runtime reflection calls. 
         static List<PropertyInfo> _properties = null;
@@ -44,7 +60,8 @@
         /// </summary>
         public static List<MMFLogEntry> ParseList(string entries)
         {
-            //split the entries into substrings
+            //split the entries into substrings. ToString(false) escapes the separator inside values,
+            //so each one found here ends a record
             string[] splitEntries = entries.Split(TRACEENTRY_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             List<MMFLogEntry> entryList = new List<MMFLogEntry>(splitEntries.Length);
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Properties not found in the text keep their null default.
+        /// Properties not found in the text keep their null default. Values are unescaped only after
+        /// the text has been split, so a restored separator is never taken for a delimiter.
         /// </summary>
         public static MMFLogEntry Parse(string entrystring)
         {
@@ -66,8 +84,9 @@
 
             for (var i = 0; i < propertyList.Length; i++)
             {
-                // A value that contains the name/value separator splits into more than two parts
-                // and is skipped.
+                // ToString(false) escapes the name/value separator inside values, so a written
+                // property gives exactly two parts. Text with an unescaped one in the value splits
+                // into more parts and is skipped.
                 string[] property = propertyList[i].Split(PROPERTY_NAME_VALUE_SEPARATOR.ToCharArray());
                 // The trailing property separator written by ToString(false) leaves an empty last
                 // piece, which has one part and is skipped. For example, "Severity", separator,
@@ -80,13 +99,48 @@
                     PropertyInfo propInfo = _properties.Find(delegate (PropertyInfo match) { return match.Name == property[0]; });
                     if (propInfo != null)
                     {
-                        propInfo.SetValue(logEntry, property[1], null);
+                        propInfo.SetValue(logEntry, UnescapeValue(property[1]), null);
                     }
                 }
 
             }
 
             return logEntry;
+        }
+
+        /// <summary>
+        /// Reverses EscapeValue. An escape character without a known code after it, as in text that
+        /// was cut short, is kept as it is.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            char escape = ESCAPE_CHARACTER[0];
+            if (value.IndexOf(escape) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int index = -1;
+                if (value[i] == escape && i + 1 < value.Length)
+                {
+                    index = ESCAPE_CODES.IndexOf(value[i + 1]);
+                }
+
+                if (index >= 0)
+                {
+                    sb.Append(RESERVED_CHARACTERS[index]);
+                    // The code belongs to the pair and is not part of the value.
+                    i++;
+                }
+                else
+                {
+                    sb.Append(value[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -118,6 +172,38 @@
             return entryList;
         }
 
+        /// <summary>
+        /// Replaces each reserved character in the value with the escape character and its code.
+        /// A value without reserved characters is returned unchanged.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value.IndexOfAny(RESERVED_CHARACTERS.ToCharArray()) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length + 1);
+            foreach (char c in value)
+            {
+                int index = RESERVED_CHARACTERS.IndexOf(c);
+                if (index >= 0)
+                {
+                    sb.Append(ESCAPE_CHARACTER);
+                    sb.Append(ESCAPE_CODES[index]);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display form when forView is true, and otherwise the delimited form that
+        /// ParseList reads back.
+        /// </summary>
         public string ToString(bool forView)
         {
             //use the static propertyInfo array
@@ -125,6 +211,7 @@
             string nameValueSep = forView ? "=" : PROPERTY_NAME_VALUE_SEPARATOR;
             string propSep = forView ? "\t" : PROPERTY_SEPARATOR;
             // The display form has no entry separator, so its output cannot be split by ParseList.
+            // Its values are for people to read and are not escaped.
             string traceEntrySep = forView ? "" : TRACEENTRY_SEPARATOR;
 
             List<KeyValuePair<string, string>> entryList = GetPropertyNameValuePairs(this);
@@ -135,7 +222,7 @@
             {
                 sb.Append(pair.Key);
                 sb.Append(nameValueSep);
-                sb.Append(pair.Value);
+                sb.Append(forView ? pair.Value : EscapeValue(pair.Value));
                 sb.Append(propSep);
             }
             sb.Append(traceEntrySep);
